The shake stage gives the player no sign that shaking is getting anywhere. The gray heart bobs the same way from the first moment until the stage passes, although shaking time is kept and separate short bursts add up. Let the gray heart show that progress: its color should warm and its bob should grow taller as shaking time builds, hold between bursts, and return to the starting look when the stage is prepared again. The heart should always bob from its resting height, and starting the stage again must leave only one bob running. The shaking needed to pass stays the same.

The detector already knows how far along the player is. Each frame in which the acceleration magnitude exceeds 1.3 adds Time.deltaTime to m_shakeCount, and the stage passes once that total goes above 0.5. The only thing the player gets out of it before the pass is a click sound on each strong frame. The heart, which is what they are looking at, ignores the count completely. The summary on m_shakeCount says that short bursts add up, yet someone who shakes briefly and stops has no way to see that the effort was kept.

The count itself should not change. Letting it drain while the phone is still would be another way to make progress feel alive, but it would make the stage harder and contradict the documented rule that only PrepareView resets the total. I keep the accumulation, the 1.3 check and the strict comparison, and I only give the 0.5 a name, RequiredShakeTime, because the display now needs the same number as the pass check. If the two were written separately, they could drift apart and the heart could look finished too early or too late.

From the total I derive a fraction, m_shakeCount divided by RequiredShakeTime and clamped to the range 0 to 1. The clamp matters because the last strong frame normally overshoots: the comment in the detector counts about 31 frames at 60 per second, which lands a little above 0.5. That fraction drives two things, the color of the gray heart and the height of its bob.

For the color I tint the gray heart's own Image and leave the red one alone. Fading the red heart in over the gray one is the tempting alternative, since it is what the player is working toward. But that would show the reward before the stage is passed, and it would depend on both images lining up, which I would have to check in the scene. Multiplying the resting color by a warm tint needs nothing but the image already being animated, and it leaves the alpha alone because the tint's own alpha is 1.

The bob needs more than a larger number. Today each half reads the heart's current localPosition.y and adds or subtracts 15. That only returns to the same place if every tween has fully finished when WaitForSeconds resumes, and both last 0.05 seconds, so the order within a frame probably decides. Take a heart resting at 100. If the upward move has only reached 112 when the wait ends, the downward move aims at 97 and the next cycle begins from there. With a height that varies, such errors would be larger and easier to notice.

So I remember the resting height and aim at absolute positions: up to rest plus the current height, then back to rest. In the same example the downward target is 100 however far the upward move got. With no shaking recorded, the height is 15 and the targets are 115 and 100, which is what the present code intends. At 0.25 seconds the fraction is one half, the height is midway between 15 and 40, and the upward target becomes 127.5 where the present lines still aim at 115.

For the color at that same point, a heart whose resting color is plain white becomes 1, 0.725, 0.725, halfway to the tint of 1, 0.45, 0.45. Under the present lines it stays white. The color is refreshed on each strong frame, so it moves in small steps, while the height is read once per bob cycle and lags by at most about a tenth of a second. Neither changes while the phone is still, and that is how the display says the earlier burst counted.

The resting height and color have to be captured exactly once. StartStage can be called again while the heart is in mid-bob or already tinted, and reading the values then would make the disturbed state the new baseline. I capture them on the first StartStage, after the base call, guarded by a flag. PrepareView probably runs before the first start, when nothing has been captured, so it only repaints the heart if the flag is set; otherwise it would paint the heart with an empty default color.

StartStage also has an imbalance that this work would make worse. It stops DetectDirection before starting it, but starts ShakeGrayHeart without stopping an earlier one, so a second start leaves two loops pulling at the same heart. I stop the bob there as well. A leftover tween from the old loop may live for up to 0.05 seconds, but since the new loop aims at absolute heights it cannot shift the baseline, so I see no need to cancel tweens. StartStage also repaints from the current count, so starting without preparing first shows whatever progress is still held.

None of this touches the public image and text fields or the signatures of PrepareView and StartStage. A stage test already starts this class with StagePlay.Start<Stage047>(50), and that call compiles unchanged. Starting the stage already dereferences the gray heart at once, because the bob coroutine runs up to its first yield inside StartCoroutine, so capturing its state there asks nothing new of whoever sets the stage up.

A test should pin down that the heart keeps its resting color at a count of zero, sits halfway to the tint at 0.25 and holds that color through still frames. It should check that PrepareView after a partial attempt brings back the original color, and that a second StartStage during a bob leaves the resting height where it was. The boundary deserves a case too: a total of exactly 0.5 shows the full tint but does not pass, and anything above it does.

@@ -1,6 +1,7 @@
 /*
  * Runs a shake stage. StartStage starts a bobbing animation on the gray heart and a per-frame
- * detector that adds up time spent shaking. After more than half a second of shaking, both loops
+ * detector that adds up time spent shaking. The gray heart warms in color and bobs higher as that
+ * time grows. After more than half a second of shaking, both loops
  * stop. The pass animation then swaps in a beating red heart, fades in the explanation and reports
  * a right answer two seconds later.
  */
@@ -20,26 +21,80 @@
     /// </summary>
     private float m_shakeCount;
 
+    /// <summary>
+    /// Seconds of shaking that must be exceeded to pass.
+    /// </summary>
+    private const float RequiredShakeTime = 0.5f;
+
+    // Bob height of the gray heart before any shaking and at full progress.
+    private const float CalmBobHeight = 15f;
+    private const float FullBobHeight = 40f;
+
+    // Multiplied into the resting color of the gray heart at full progress.
+    private static readonly Color WarmTint = new Color(1f, 0.45f, 0.45f);
+
+    // Look of the gray heart before the stage first touches it.
+    private bool m_restCaptured;
+    private float m_restY;
+    private Color m_restColor;
+
+    /// <summary>
+    /// Share of the required shaking done so far, from 0 to 1.
+    /// </summary>
+    private float ShakeProgress
+    {
+        get { return Mathf.Clamp01(m_shakeCount / RequiredShakeTime); }
+    }
+
     public override void PrepareView()
     {
         m_shakeCount = 0;
+        // Before the first start the heart is still untouched, so there is nothing to restore.
+        if (m_restCaptured) {
+            ShowShakeProgress();
+        }
     }
 
     public override void StartStage()
     {
         base.StartStage();
+        CaptureRestState();
+        ShowShakeProgress();
+        StopCoroutine("ShakeGrayHeart");
         StopCoroutine("DetectDirection");
         StartCoroutine("DetectDirection");
         StartCoroutine("ShakeGrayHeart");
+    }
+
+    /// <summary>
+    /// Remembers the resting height and color of the gray heart. Only the first start counts, as a
+    /// later one may find the heart in mid-bob or already tinted.
+    /// </summary>
+    void CaptureRestState()
+    {
+        if (m_restCaptured) {
+            return;
+        }
+        m_restY = m_grayHeartImage.transform.localPosition.y;
+        m_restColor = m_grayHeartImage.color;
+        m_restCaptured = true;
+    }
+
+    void ShowShakeProgress()
+    {
+        m_grayHeartImage.color = Color.Lerp(m_restColor, m_restColor * WarmTint, ShakeProgress);
     }
 
     IEnumerator ShakeGrayHeart()
     {
         float time = 0.05f;
         while (true) {
-            LeanTween.moveLocalY(m_grayHeartImage.gameObject, m_grayHeartImage.transform.localPosition.y + 15, time).setEase(LeanTweenType.easeOutSine);
+            // Both targets are measured from the resting height, so an unfinished tween cannot make
+            // the heart drift.
+            float height = Mathf.Lerp(CalmBobHeight, FullBobHeight, ShakeProgress);
+            LeanTween.moveLocalY(m_grayHeartImage.gameObject, m_restY + height, time).setEase(LeanTweenType.easeOutSine);
             yield return new WaitForSeconds(time);
-            LeanTween.moveLocalY(m_grayHeartImage.gameObject, m_grayHeartImage.transform.localPosition.y - 15, time).setEase(LeanTweenType.easeOutSine);
+            LeanTween.moveLocalY(m_grayHeartImage.gameObject, m_restY, time).setEase(LeanTweenType.easeOutSine);
             yield return new WaitForSeconds(time);
         }
     }
@@ -55,9 +110,10 @@
                     // Example: at 60 frames per second each strong frame adds about 0.0167, so
                     // roughly 31 such frames pass the 0.5 threshold.
                     m_shakeCount += Time.deltaTime;
+                    ShowShakeProgress();
                     Singleton<OGAudioMgr>.Instance.PlaySfx(GameMgr.Audios.BtnClickSFX);
                 }
-                if (m_shakeCount > 0.5f) {
+                if (m_shakeCount > RequiredShakeTime) {
                     StopCoroutine("DetectDirection");
                     StopCoroutine("ShakeGrayHeart");
                     StopCoroutine("DelayPassAnimation");
